A patrolling enemy or NPC turns around the very moment it reaches either end of its patrol range, so it bounces between the two bounds like a ping-pong ball. Designers want a guard to stop at each end for a set number of seconds before heading back. This should be optional: with no pause set, patrols must behave exactly as they do now. Saved patrol data must keep loading as it does today. Changing the stored format is out of scope, so the pause is set from code.

Today each Update call under a matching Active flag does one of two things. If the walker is facing left and its world X is at or below _PatrolRange.X, or facing right and at or above _PatrolRange.Y, it flips LeftFacing. Otherwise it adds or subtracts MoveSpeed on MovementVector.X and calls TriggerAnimation. Nothing in between lets the walker linger at a bound. The flip happens on the first update that finds it there, and the step back comes on the very next one. That is why the motion looks like a bounce.

What I want is a configurable wait, in seconds, counted only while the walker sits at the bound it faces. While the wait runs, the update neither flips nor steps. Once enough time has passed, the flip happens as it does today and the count resets for the next bound. I measure time with gameTime.ElapsedGameTime. The GameTime parameter already reaches both Update overloads but is unused, so seconds make the wait independent of frame rate. Counting updates would not be.

The gate goes into one private helper that both overloads call at their two flip sites. The enemy and NPC Update methods are line-for-line copies. Wrapping each of the four flips in a call to a shared helper keeps them identical without merging them. Merging them is a larger refactor the task does not need. The helper returns true immediately when the pause is zero or less. That makes the default of zero exactly today's behaviour, and any patrol that never sets the new property is untouched. Patrols built in tests and loaded back with only PatrolRange are among those.

The pause is a public float property next to PatrolRange, backed by a private field, with a second private field holding the time accumulated at the current bound. I considered persisting the pause through Save and Load. That would add a second property to the stream and change what saved modules contain. So the pause stays a runtime setting, and both the property's summary and the file's header comment say it is not stored. The header currently claims every update either turns or steps. That stops being true during a wait, so the header needs mending. So does the summary on the enemy Update, which says the walker "only flips LeftFacing" at the bound.

An example with range (100, 400), the walker facing left at X 90, and a pause of 0.5 seconds, at 60 updates per second. Under the present lines the first update flips LeftFacing and the second steps right. Under the new lines each update at X 90 adds about 0.0167 to the timer and returns without flipping or stepping. After roughly thirty updates the timer reaches 0.5. That update flips and resets the timer to zero, and the next one steps right as before. With the pause left at 0, the first update flips, exactly as now.

Edge cases. A negative pause behaves like zero, because the check is less than or equal to zero. During the wait nothing calls TriggerAnimation, which matches today's turn update. Whatever animation was running keeps playing unless the controller itself switches to idle when MovementVector does not change. That probably happens elsewhere and is not something this module controls. If something pushes the walker off the bound mid-wait, the partial time stays in the timer and the next arrival waits a little less. I accept that for now, since the timer is cleared on every real turn.

The timer lives on the module instance. AddModule probably creates one module per controller, so each walker keeps its own count. A single instance shared by several controllers would share one timer, which is worth checking if modules are ever reused. The enemy and NPC paths share one field, but a module drives only one controller at a time, so that is harmless.

A test should set a pause, place a walker at its left bound facing left, and drive Update with a fixed elapsed time. It should confirm that LeftFacing and MovementVector stay unchanged until the total reaches the pause. It should confirm the flip on the update that reaches it, and that the next arrival waits the full pause again. A second test with the default pause should confirm the immediate flip, and the existing save/load round trip of PatrolRange (100, 900) must still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Walks an enemy or NPC back and forth along the X axis between two world positions held in
  * PatrolRange, where X is the left bound and Y the right. Each update either turns the walker
- * around at a bound or adds one MoveSpeed step to its MovementVector. After a step, it switches to
+ * around at a bound or adds one MoveSpeed step to its MovementVector; with TurnPause above zero,
+ * updates at a bound do neither until that many seconds have passed. After a step, it switches to
  * a run animation facing the way it moves. The module acts only while the controller's Active flag
  * matches activeType, which is false here. Save and Load persist the range as one two-float
- * property.
+ * property; TurnPause is not stored and must be set in code.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,21 @@
         /// </summary>
         private Vector2 _PatrolRange;
 
+        private float _TurnPause = 0.0f;
+
+        // Seconds spent so far at the bound currently faced; cleared whenever the walker turns.
+        private float _TurnTimer = 0.0f;
+
+        /// <summary>
+        /// Seconds the walker stands at a bound before it turns around. Zero or less turns on the
+        /// first update that reaches the bound. Set in code; Save and Load do not store it.
+        /// </summary>
+        public float TurnPause
+        {
+            get { return _TurnPause; }
+            set { _TurnPause = value; }
+        }
+
         public AIMPatrol()
         {
             // With activeType false, Update does work only while the controller's Active flag is
@@ -57,9 +73,10 @@
 
         /// <summary>
         /// Each call either turns or steps, never both: at or past the bound it faces, it only
-        /// flips LeftFacing, and the step the other way comes on the next update. Example: range
-        /// (100, 400), facing left at X 90, flips; on the next call it faces right, 90 &lt; 400, so
-        /// it adds MoveSpeed to MovementVector.X.
+        /// flips LeftFacing (once TurnPause seconds have built up there, if TurnPause is above
+        /// zero), and the step the other way comes on the next update. Example: range (100, 400),
+        /// facing left at X 90, flips; on the next call it faces right, 90 &lt; 400, so it adds
+        /// MoveSpeed to MovementVector.X.
         /// </summary>
         public override void Update(GameTime gameTime, BEEnemyController tController)
         {
@@ -69,7 +86,10 @@
                 {
                     if (tController.GameObject.LocationWorld.X <= _PatrolRange.X)
                     {
-                        tController.LeftFacing = !tController.LeftFacing;
+                        if (ReadyToTurn(gameTime))
+                        {
+                            tController.LeftFacing = !tController.LeftFacing;
+                        }
                     }
                     else
                     {
@@ -86,7 +106,10 @@
                 {
                     if (tController.GameObject.LocationWorld.X >= _PatrolRange.Y)
                     {
-                        tController.LeftFacing = !tController.LeftFacing;
+                        if (ReadyToTurn(gameTime))
+                        {
+                            tController.LeftFacing = !tController.LeftFacing;
+                        }
                     }
                     else
                     {
@@ -111,7 +134,10 @@
                 {
                     if (tController.GameObject.LocationWorld.X <= _PatrolRange.X)
                     {
-                        tController.LeftFacing = !tController.LeftFacing;
+                        if (ReadyToTurn(gameTime))
+                        {
+                            tController.LeftFacing = !tController.LeftFacing;
+                        }
                     }
                     else
                     {
@@ -126,7 +152,10 @@
                 {
                     if (tController.GameObject.LocationWorld.X >= _PatrolRange.Y)
                     {
-                        tController.LeftFacing = !tController.LeftFacing;
+                        if (ReadyToTurn(gameTime))
+                        {
+                            tController.LeftFacing = !tController.LeftFacing;
+                        }
                     }
                     else
                     {
@@ -174,5 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Called on each update the walker spends at the bound it faces. Returns true when it may
+        /// turn: at once when TurnPause is zero or less, otherwise once the time spent there adds
+        /// up to TurnPause, at which point the count starts over for the next bound.
+        /// </summary>
+        private bool ReadyToTurn(GameTime gameTime)
+        {
+            if (_TurnPause <= 0.0f)
+            {
+                return true;
+            }
+
+            _TurnTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_TurnTimer < _TurnPause)
+            {
+                return false;
+            }
+
+            _TurnTimer = 0.0f;
+            return true;
+        }
+
     }
 }
